Every lookup in the request-document client exists twice, once blocking and once async, and each copy spells out its own request object: the token, the id field and its value are repeated eight times. Nothing guarantees that the two halves of a pair keep sending the same thing. A later change to one request, such as a renamed field or an extra property, can easily land in only one form and make the two silently disagree. Each request shape should be defined once and shared by both forms, with exactly the same requests on the wire as today.

Today the class is eight expression-bodied methods in four pairs. Each async method calls Framework.CallRestFunctionAsync and each blocking one calls Framework.CallRestFunction. Both pass RemoteImplementationType.Service, RemoteApiLevelType.v1, RemoteControllerName and nameof of the blocking method, and end with an inline object initializer for the request. That initializer always sets Token from Framework.AuthenticationToken and then one id field: RequestDocumentId, DocumentId, RequestId or RequestIds.

The header comment presents this as a feature: each pair builds an identical request. Nothing in the code enforces that. The two initializers of a pair are written separately, and in this class they are not even formatted alike. The blocking GetListByDocumentId is indented differently from its neighbours. The blocking method and its async twin sit in different halves of the file, with the constructor region between them. Someone adding a field to GetListByRequestIdRequest can easily change the async form near the top of the class and never scroll down to the blocking one. The compiler would not complain, because the missing property just keeps its default.

The natural fix is to give each request shape one home: a private method per request type that takes the lookup's argument and returns the filled request object. Both methods of a pair then pass the result of that method as their last argument, instead of writing the initializer. The request-building knowledge lives in four small places and not eight. I put them in their own region after SINGLE CALL. That matches the region style the file already uses and keeps the public surface at the top.

I considered a wider helper that also wraps the framework call, a single generic method taking the function name and the request and forwarding the four fixed arguments. It would remove more repetition. But it would have to choose a parameter type for the request, and I cannot tell from this class how CallRestFunction and CallRestFunctionAsync declare that parameter. It is probably generic or a common base type, but that still has to be checked. Passing it as object could fail to compile or pick a different overload. The builders return the concrete request types, so every framework call still receives exactly the type it receives now. Overload resolution and the generic response argument stay as they are, and nothing outside the class needs to be known.

I also considered dropping the async/await wrappers and returning the task directly. That is a separate concern, and it changes when exceptions surface: an exception thrown while building the arguments would then be raised synchronously instead of inside the returned task. The task here is only about the request objects, so the async methods keep their async lambda-style bodies exactly as they are.

One subtle point is when the token is read. Today Framework.AuthenticationToken is evaluated inside the initializer, and that initializer is the last argument of the framework call. It is read after the other four arguments and immediately before the call. With a builder, the builder call is the last argument, and it reads the token when it runs. The timing is identical, and the class comment's promise holds: the token is read from the shared framework on every call and never stored. The builders must be instance methods for that reason, since they read Framework. They must not cache a request object either, because a cached request would carry a stale token.

The remote names do not move. Every call still uses nameof of the blocking method, so GetByIdAsync and GetById both still reach "GetById", and likewise for the other three pairs. The controller name, implementation type and API level are untouched. The wire protocol a server relies on therefore does not change at all. The builder names are private, so nothing that implements or consumes Api.IRequestDocument sees them.

Take a concrete input. GetById(1), which is how the client test exercises this class, currently sends a GetByIdRequest with Token equal to the framework's current token and RequestDocumentId equal to 1, to function "GetById" on controller "RequestDocument". After the change it calls the GetById builder with 1. That returns a GetByIdRequest with the same Token and RequestDocumentId 1, and passes it to the same CallRestFunction call. The request and the result the test asserts on are the same.

For the array case, GetListByMultipleRequestIdsAsync(new[] { 3, 3, 7 }) today sends RequestIds as that very array instance, with the duplicate kept, to "GetListByMultipleRequestIds". The builder assigns the array reference unchanged, so the server again receives 3, 3, 7. A null array is still passed as null. The doc comments on both multiple-id methods say no checks happen in those methods, and that stays true. The builder deliberately adds no validation either, because that would change what callers get today.

Some comments need mending. The file header says each pair builds an identical request. That should now say the pair takes its request from one shared builder, which is the stronger and accurate statement. The blocking GetById and GetListByDocumentId summaries say they send "the same" request as the async form. I reword those to point at the shared builder, so the claim has something behind it. The other summaries describe which field carries which argument or which twin they match, and they remain correct as written.

The edge cases are mostly about not drifting in the other direction. Each builder must set exactly the properties the old initializer set, Token plus one id, with the same argument mapping. The DocumentId builder must take documentId and not a request id, because this is the one document-keyed filter. The null check in the constructor still guarantees Framework is set before any builder can run, since builders are only reached through the public methods.

A test should pin down that the blocking GetById(1) still returns a non-null response, as the existing client test checks. Where a live core is available, it should also check that each blocking method and its async twin return equivalent data for the same argument, for example GetListByRequestId(5) against the awaited GetListByRequestIdAsync(5). That equivalence is exactly what the shared builders are meant to guarantee.

The change touches eight method bodies, the header comment, two summaries and one new region. Each touch serves the same goal: request shapes are written once, and both call styles use them.

@@ -2,9 +2,10 @@
  * Relays request-document lookups to a remote controller named "RequestDocument" through the
  * RestCoreFramework injected at construction. Records can be fetched by their own id, or listed by
  * document id, by one request id, or by several request ids at once. The async methods come before
- * the constructor and the blocking ones follow in the SINGLE CALL region. Each pair builds an
- * identical request and names the remote function with nameof of the blocking method. The token is
- * read from the shared framework on every call rather than stored in this object.
+ * the constructor and the blocking ones follow in the SINGLE CALL region. Each pair takes its request
+ * from one shared builder in the REQUEST BUILDERS region and names the remote function with nameof of
+ * the blocking method. The token is read from the shared framework on every call rather than stored
+ * in this object.
  */
 using System.Threading.Tasks;
 using RequestDocumentService = fenlaNex.Core.Service.V1.RequestDocument;
@@ -27,11 +28,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetById),
-                    new RequestDocumentService.GetByIdRequest
-                    {
-                        Token             = Framework.AuthenticationToken,
-                        RequestDocumentId = id
-                    });
+                    CreateGetByIdRequest(id));
 
         /// <summary>
         /// Lists by document id: documentId becomes DocumentId. This is the one filter in this
@@ -43,11 +40,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetListByDocumentId),
-                    new RequestDocumentService.GetListByDocumentIdRequest
-                    {
-                        Token      = Framework.AuthenticationToken,
-                        DocumentId = documentId
-                    });
+                    CreateGetListByDocumentIdRequest(documentId));
 
         /// <summary>
         /// This variant takes a single request id, sent as RequestId. For several ids,
@@ -59,11 +52,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetListByRequestId),
-                    new RequestDocumentService.GetListByRequestIdRequest
-                    {
-                        Token     = Framework.AuthenticationToken,
-                        RequestId = requestId
-                    });
+                    CreateGetListByRequestIdRequest(requestId));
 
         /// <summary>
         /// requestIds is sent exactly as given. This method does not check it for null, empty or
@@ -76,11 +65,7 @@
                     RemoteApiLevelType.v1,
                     RemoteControllerName,
                     nameof(GetListByMultipleRequestIds),
-                    new RequestDocumentService.GetListByMultipleRequestIdsRequest
-                    {
-                        Token      = Framework.AuthenticationToken,
-                        RequestIds = requestIds
-                    });
+                    CreateGetListByMultipleRequestIdsRequest(requestIds));
 
         #region CONSTRUCTOR
 
@@ -108,8 +93,9 @@
         #region SINGLE CALL
 
         /// <summary>
-        /// This is the blocking counterpart of GetByIdAsync. It sends the same request and returns
-        /// the response directly, with exceptions reaching the caller immediately.
+        /// This is the blocking counterpart of GetByIdAsync. It sends the request built by the same
+        /// shared builder and returns the response directly, with exceptions reaching the caller
+        /// immediately.
         /// </summary>
         public RequestDocumentService.GetByIdResponse GetById(int id)
         => Framework.CallRestFunction<RequestDocumentService.GetByIdResponse>(
@@ -117,15 +103,11 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetById),
-                new RequestDocumentService.GetByIdRequest
-                {
-                    Token             = Framework.AuthenticationToken,
-                    RequestDocumentId = id
-                });
+                CreateGetByIdRequest(id));
 
         /// <summary>
-        /// This sends the same DocumentId request as GetListByDocumentIdAsync, under the remote
-        /// name "GetListByDocumentId".
+        /// This sends the DocumentId request from the same shared builder as
+        /// GetListByDocumentIdAsync, under the remote name "GetListByDocumentId".
         /// </summary>
         public RequestDocumentService.GetListByDocumentIdResponse GetListByDocumentId(int documentId)
         => Framework.CallRestFunction<RequestDocumentService.GetListByDocumentIdResponse>(
@@ -133,11 +115,7 @@
             RemoteApiLevelType.v1,
             RemoteControllerName,
             nameof(GetListByDocumentId),
-            new RequestDocumentService.GetListByDocumentIdRequest
-            {
-                Token      = Framework.AuthenticationToken,
-                DocumentId = documentId
-            });
+            CreateGetListByDocumentIdRequest(documentId));
 
         /// <summary>
         /// This sends the same RequestId request as the async form. When several ids are needed,
@@ -149,11 +127,7 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetListByRequestId),
-                new RequestDocumentService.GetListByRequestIdRequest
-                {
-                    Token     = Framework.AuthenticationToken,
-                    RequestId = requestId
-                });
+                CreateGetListByRequestIdRequest(requestId));
 
         /// <summary>
         /// The array is passed unchanged as RequestIds, exactly as in
@@ -165,11 +139,56 @@
                 RemoteApiLevelType.v1,
                 RemoteControllerName,
                 nameof(GetListByMultipleRequestIds),
-                new RequestDocumentService.GetListByMultipleRequestIdsRequest
-                {
-                    Token      = Framework.AuthenticationToken,
-                    RequestIds = requestIds
-                });
+                CreateGetListByMultipleRequestIdsRequest(requestIds));
+
+        #endregion
+
+        #region REQUEST BUILDERS
+
+        /// <summary>
+        /// Builds the request shared by GetById and GetByIdAsync. The token is read from the
+        /// framework each time, and the id travels as RequestDocumentId.
+        /// </summary>
+        private RequestDocumentService.GetByIdRequest CreateGetByIdRequest(int id)
+        => new RequestDocumentService.GetByIdRequest
+        {
+            Token             = Framework.AuthenticationToken,
+            RequestDocumentId = id
+        };
+
+        /// <summary>
+        /// Builds the request shared by GetListByDocumentId and GetListByDocumentIdAsync, with
+        /// documentId sent as DocumentId.
+        /// </summary>
+        private RequestDocumentService.GetListByDocumentIdRequest CreateGetListByDocumentIdRequest(int documentId)
+        => new RequestDocumentService.GetListByDocumentIdRequest
+        {
+            Token      = Framework.AuthenticationToken,
+            DocumentId = documentId
+        };
+
+        /// <summary>
+        /// Builds the request shared by GetListByRequestId and GetListByRequestIdAsync, with the
+        /// single requestId sent as RequestId.
+        /// </summary>
+        private RequestDocumentService.GetListByRequestIdRequest CreateGetListByRequestIdRequest(int requestId)
+        => new RequestDocumentService.GetListByRequestIdRequest
+        {
+            Token     = Framework.AuthenticationToken,
+            RequestId = requestId
+        };
+
+        /// <summary>
+        /// Builds the request shared by GetListByMultipleRequestIds and its async form. The array
+        /// is assigned unchanged as RequestIds; null, empty or repeated ids are not checked here.
+        /// </summary>
+        private RequestDocumentService.GetListByMultipleRequestIdsRequest CreateGetListByMultipleRequestIdsRequest(
+            int[] requestIds)
+        => new RequestDocumentService.GetListByMultipleRequestIdsRequest
+        {
+            Token      = Framework.AuthenticationToken,
+            RequestIds = requestIds
+        };
 
         #endregion
     }
